The consultation list's search box only looks at the specialization. Users often remember roughly when a consultation happened, but typing a month ("март"), a year ("2020"), a date ("15.03.2020") or a specialization together with a year ("кард 2020") hides everything. Typing the month exactly as it appears in the list, such as "марта", finds nothing either.

Search should match what the list shows: the specialization, the long date in each row and the month headers. A numeric day or month should select those consultations, and several words should narrow the list. A consultation with no specialization should also not break filtering.

Right now IsFilteredItem is one expression. It keeps every item when SearchBar.Text is null or empty. Otherwise it lower-cases both the specialization and the search text and runs a substring test. The date is visible in two forms: the row shows it through DateConverter with the "D" pattern, and GetGroupTitle turns it into a capitalized "MMMM yyyy" header. Neither form is part of the match. So a list organized by month gives no way to jump to a month by typing it, and the placeholder "Специальность" says as much.

There is a second weakness in the same expression. It calls item.Specialization.ToLower() directly, so a consultation whose specialization is null throws as soon as the user types anything. The cell binding copes with a null value by showing an empty label, so such an item probably displays fine and only the search trips over it. Since I am rewriting the filter anyway, the new code treats a missing specialization as empty text.

What I want is a match against the text the user actually sees. For each item I build one lower-cased search text from three parts: the specialization, the date formatted with the same long pattern the row uses, and the date formatted with the same pattern the header uses. The two date forms matter in Russian. The long date puts the month in the form that follows a day, as in "15 марта 2020 г.". The header format has no day, so the month stands alone, as in "март 2020". Including both means "март" and "марта" each find the consultation. To keep the search from drifting away from the display, I pull the two format strings into constants, LongDateFormat and MonthYearFormat. DateConverter and GetGroupTitle use them too, so the searched text is by construction the same as the rendered text. The nested ListCell can read the outer private constant directly.

The parts are joined with a newline rather than a space. A term is a substring test, and a newline join means a term cannot accidentally straddle the end of the specialization and the start of the date. Terms are split on spaces, tabs and commas, so a term never contains a newline itself.

Multi-word input becomes an AND. The search text is split into terms and an item stays only if every term matches it. That lets "кард 2020" narrow to cardiology in 2020. The current code treats "кард 2020" as one substring that no specialization contains, so it hides everything. I considered OR semantics, but a search box that widens as you type more words is surprising, and the month grouping already invites narrowing.

Numeric dates need their own handling, because the substring test is wrong for them. "3.2020" does not appear in either displayed form, and a raw "15" would match both the day 15 and the year 2015. So before the substring test I try each term against explicit patterns with DateTime.TryParseExact. If it parses as a full day ("d.M.yyyy" or "d.M.yy"), the item matches only when item.Date.Date equals that day. If it parses as a month ("M.yyyy" or "M.yy"), the item matches when year and month agree. The dot is a literal in custom format strings, so these patterns do not depend on the culture's date separator. "M" and "d" accept one or two digits when parsing, so "03.2020" and "3.2020" behave the same. I chose fixed patterns over a plain DateTime.TryParse. A loose parse would happily read a bare "2020" or "15" as some date and turn a harmless substring search into an exact-date filter.

Some examples show the effect. Take a consultation with specialization "Кардиология" dated 15 March 2020 under a Russian culture. With "март" the present code checks "кардиология", finds no match and hides the item. The new code's search text contains "март 2020" from the header part, so the item is kept. With "15.03.2020" the present code again hides it. The new code parses the term as a day, compares it with 2020-03-15 and keeps the item. A consultation on 16 March 2020 is hidden for that term, though it would be kept for "3.2020".

A single word behaves as before wherever it matched before. "кард" still keeps "Кардиология", because the specialization is still part of the search text and both sides are still lower-cased with the current culture. Empty input still keeps every item. The change is in blank input: whitespace-only text now keeps every item because it produces no terms, where the current code would look for a space inside the specialization. That seems strictly better.

Some inputs widen compared with today, and I accept that. A term like "2020" now matches every consultation in 2020. A short number such as "15" matches day 15 in the long date and any year containing 15. That is the nature of a substring search over dates, and the exact numeric forms are there for anyone who wants precision. A term that looks like a date but is invalid, such as "31.02.2020", fails TryParseExact and falls back to the substring test, which will almost certainly find nothing. That is the honest answer.

Terms are computed per item, because IsFilteredItem receives one item at a time and probably runs once per item whenever the text changes. Splitting a short string for a list of consultations is trivial, so I am not adding any state to remember the last search. The helpers are static and take everything they need as arguments, which also keeps them easy to reason about.

Other things change as well. The placeholder becomes "Специальность или дата" so users know dates are searchable. The header comment at the top of the file describes the filter as matching only the specialization, so it has to be updated. The comment inside IsFilteredItem needs rewriting to describe terms and AND semantics. The DateConverter doc comment still says the "D" pattern is used, which stays true because the constant holds "D". The only caller constructs the page with no arguments, so nothing it relies on changes.

A test should pin these down under a ru-RU culture. "март" and "марта" both match a March consultation. "кард 2020" keeps a 2020 cardiology item and drops a 2019 one. "15.03.2020" matches only that day, while "03.2020" and "3.20" match the whole month. A null specialization with a specialization term such as "кард" returns false instead of throwing. Empty and whitespace-only text keeps every item. Another test should check that GetGroupTitle and the row text are unchanged, for example "Март 2020" and "15 марта 2020 г.".

@@ -1,8 +1,9 @@
 /*
  * Shows the patient's outpatient consultations as a searchable list grouped by month. GetDataAsync
  * fetches them through the patient repository, and ListCell renders the specialization and long
- * date of each one. IsFilteredItem matches the search bar text against the specialization, and
- * GetGroupTitle turns each date into a month-and-year header. Tapping an item opens
+ * date of each one. IsFilteredItem splits the search bar text into terms and keeps an item when
+ * every term matches its specialization, its long date, its month header or a typed numeric day or
+ * month, and GetGroupTitle turns each date into a month-and-year header. Tapping an item opens
  * PatientConsultationDetails for that consultation.
  */
 using Brimevex.Global;
@@ -21,6 +22,22 @@
     public class PatientConsultations
         : ListGroupedByTitleBase<PatientConsultation>
     {
+        /// <summary>
+        /// Format of the month headers. Search uses it too, so a month typed as shown in a header matches.
+        /// </summary>
+        const string MonthYearFormat = "MMMM yyyy";
+
+        /// <summary>
+        /// Long date pattern shown under the specialization in every row, and searched as well.
+        /// </summary>
+        const string LongDateFormat = "D";
+
+        /// <summary>
+        /// Numeric patterns a search term is tried against: a whole day, then a month of a year.
+        /// </summary>
+        static readonly string[] DayFormats = { "d.M.yyyy", "d.M.yy" };
+        static readonly string[] MonthFormats = { "M.yyyy", "M.yy" };
+
         /// <summary>
         /// Row built in code. Its two labels bind to the Specialization and Date properties of
         /// whatever item is the cell's binding context.
@@ -59,7 +76,7 @@
                     if (value == null)
                         return null;
 
-                    return ((DateTime)value).ToString("D");
+                    return ((DateTime)value).ToString(LongDateFormat);
                 }
 
                 /// <summary>
@@ -78,7 +95,7 @@
         {
             Title = "Амбулаторные консультации";
             SearchBar.IsVisible = true;
-            SearchBar.Placeholder = "Специальность";
+            SearchBar.Placeholder = "Специальность или дата";
         }
 
         /// <summary>
@@ -106,15 +123,61 @@
 
         protected override bool IsFilteredItem(PatientConsultation item)
         {
-            // Null or empty search text keeps every item. Otherwise both sides are lower-cased for
-            // a case-insensitive substring test, so "кард" keeps "Кардиология".
-            return string.IsNullOrEmpty(SearchBar.Text) || item.Specialization.ToLower().Contains(SearchBar.Text.ToLower());
+            // Null or blank search text keeps every item. Otherwise the lower-cased text is split into
+            // terms and an item is kept only if every term matches it, so "кард" keeps "Кардиология"
+            // and "кард 2020" keeps only cardiology consultations from 2020.
+            var terms = GetSearchTerms(SearchBar.Text);
+            if (terms.Length == 0)
+                return true;
+
+            var searchText = GetSearchText(item);
+            return terms.All(term => IsMatchingTerm(item, searchText, term));
         }
 
         protected override string GetGroupTitle(PatientConsultation item)
         {
             // Consultations from the same month and year produce the same header string.
-            return TextHelpers.Capitalize(item.Date.ToString("MMMM yyyy"));
+            return TextHelpers.Capitalize(item.Date.ToString(MonthYearFormat));
+        }
+
+        static string[] GetSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            return text
+                .ToLower()
+                .Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lower-cased text a term may be a substring of: the specialization, the long date shown in
+        /// the row and the month header. The long date holds the month in the form used after a day,
+        /// the header holds it in the form used alone, so both spellings are found.
+        /// </summary>
+        static string GetSearchText(PatientConsultation item)
+        {
+            return string.Join("\n",
+                item.Specialization ?? string.Empty,
+                item.Date.ToString(LongDateFormat),
+                item.Date.ToString(MonthYearFormat)).ToLower();
+        }
+
+        /// <summary>
+        /// A term written as a numeric day matches that day only, one written as a numeric month
+        /// matches that month of that year, and any other term is a substring of the search text.
+        /// </summary>
+        static bool IsMatchingTerm(PatientConsultation item, string searchText, string term)
+        {
+            DateTime date;
+
+            if (DateTime.TryParseExact(term, DayFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return item.Date.Date == date.Date;
+
+            if (DateTime.TryParseExact(term, MonthFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return item.Date.Year == date.Year && item.Date.Month == date.Month;
+
+            return searchText.Contains(term);
         }
     }
 }
